The promotion banner rotates automatically every five seconds, but pressing the left or right arrow does not affect that countdown. If a player steps to a banner just before the automatic switch is due, the banner they chose disappears a moment later. Manual navigation should restart the wait, so whatever the player picks stays on screen for a full interval before rotation resumes. Wrapping at either end, the starting banner on enable, the pulsing child and the Try Now behaviour should all stay as they are.

Today `OnEnable` sets `adId` to 1, calls `LoadAd`, creates the `AdLoop` enumerator, stores it in `adLoop` and starts it. `AdLoop` waits `WaitForSeconds(5f)`, advances `adId` with a wrap from 5 back to 1, calls `LoadAd`, and repeats. The arrow cases in `OnButtonClick` change `adId` themselves, with their own wrap logic, and call `LoadAd`. They never touch the coroutine. The coroutine's countdown therefore runs on a fixed five-second schedule that takes no account of clicks.

Here is an example. The object is enabled at t = 0 and shows banner 1. At t = 4.5 the player presses RightArrow, so `adId` becomes 2 and banner 2 appears. At t = 5 the original wait finishes, `adId` becomes 3, and banner 3 replaces the banner the player asked for after half a second. The player sees their choice flicker away, and the Try Now button they were about to press moves to another slot because `LoadAd` toggles the child buttons. The cause is simple: a manual step and an automatic step share `adId`, but only the automatic step knows about the timer.

The outcome I want is that any arrow press gives the newly shown banner a full interval. In the same example, pressing RightArrow at t = 4.5 shows banner 2 and keeps it up until t = 9.5, when the rotation moves on to banner 3. After that, normal five-second steps continue from the new starting point.

The code already suggests the mechanism, because `adLoop` is kept in a field even though nothing reads it except the `StartCoroutine` call right after it is set. I'll add a small method that stops the stored enumerator if there is one, creates a fresh `AdLoop()`, stores it, and starts it. `OnEnable` calls this method in place of its two inline lines. Both arrow cases call it after changing the banner. `StopCoroutine` with an enumerator that has already finished, or that Unity stopped when the object was disabled, does nothing. So the stale `adLoop` left over from an earlier enable is harmless on the next enable, and the null check covers the very first call.

I considered keeping one coroutine alive and having it poll a timestamp that the arrows reset. That would mean replacing the plain `WaitForSeconds` with a loop that checks every frame. It only replaces an existing mechanism with a more complicated one. Restarting the coroutine matches how the code already treats rotation, as "start a loop that waits, then steps". It also keeps the "restarts at banner 1 on every enable" behaviour unchanged, because `OnEnable` still resets `adId` before starting the loop.

While I'm here, the three copies of the wrap logic should become one. The automatic loop wraps 5 to 1, RightArrow repeats exactly that, and LeftArrow wraps 1 to 5. Each copy hard-codes 5, and `LoadAd` also hard-codes 5 in its loop that hides the buttons. I'll add one method that takes a target id, wraps anything above the count to 1 and anything below 1 to the count, stores it in `adId` and calls `LoadAd`. `AdLoop` and RightArrow call it with `adId + 1`, and LeftArrow calls it with `adId - 1`. The banner count and the interval become private constants set to 5 and 5f, so the wait, the wrap and the button loop all read the same numbers. The values don't change, so every id `LoadAd` sees is still in 1 to 5, and `adId - 1` stays a valid child index of 0 to 4.

Here are the wrap results. Starting from `adId` 5, RightArrow still gives 1. Starting from 1, LeftArrow still gives 5. Starting from 3, LeftArrow gives 2, and both old and new code agree on this. The only behaviour that changes is the timing after a click. Pressing the arrows quickly restarts the timer each time, so the rotation never advances while the player is actively browsing. That is intended. Once they stop, the last banner they picked stays up for the full interval.

Some things are unaffected. `OnButtonClick` is still a public method taking a `Button`, and the scene setup creates the TryNow, LeftArrow and RightArrow buttons and wires them to `bannerPromotion.OnButtonClick`, so those bindings compile and behave as before. The TryNow case does not change the banner, so it does not restart the timer. It still opens the store page for whatever sprite is showing. The `iTween.PunchScale` call on child 5 stays as it is. I don't need an `OnDisable`, because Unity already stops coroutines when the object is disabled, and the next enable starts a fresh one.

There are comments to fix. The note in `AdLoop` about the first switch after 5 seconds has to describe the interval constant and the restart after manual steps. The arrow comments about wrapping move into the shared method's comment. The class summary should also say that the arrows restart the wait, because that is now part of how the component behaves for a player.

There is one small edge case. `StartCoroutine` throws if the GameObject is inactive. The arrows are children of the banner, though, so they can only be clicked while the banner is active, and the restart only happens then.

A play-mode test should enable the banner and advance time to about 4.5 seconds. It should then invoke `OnButtonClick` with a button named RightArrow and check that the Image sprite is `Ad2` and that only child 1's first child is active. After one more second, still before 9.5, the sprite should still be `Ad2`. Past 9.5 it should be `Ad3`. Separate cases should check LeftArrow from banner 1 landing on `Ad5`, RightArrow from banner 5 landing on `Ad1`, and that disabling and re-enabling the object returns to `Ad1` with the five-second wait starting fresh.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// Cycles five promotion banners. Children 0 to 4 hold each banner's button, and child 5 is pulsed.
+/// The banner switches on its own every interval; pressing an arrow restarts that wait so the
+/// chosen banner stays up for a full interval.
 /// </summary>
 public class BannerPromotion : MonoBehaviour
 {
 	private int adId;
 	private string adPath = "GFX/GamesPromotion/Banners/Ad";
 	private IEnumerator adLoop;
+	// number of banners cycled, one per child 0 to 4
+	private const int adCount = 5;
+	// seconds each banner stays up before the automatic switch
+	private const float adInterval = 5f;
 
 	private void OnEnable()
 	{
@@ -18,26 +24,40 @@
 		// disabled.
 		adId = 1;
 		LoadAd();
-		adLoop = AdLoop();
-		StartCoroutine(adLoop);
+		RestartAdLoop();
 
 		iTween.PunchScale(transform.GetChild(5).gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f, "loopType", iTween.LoopType.loop));
 	}
 
 	private IEnumerator AdLoop()
 	{
-		// The first switch happens after 5 seconds, so until then the Image shows banner 1.
+		// Each switch happens adInterval seconds after the loop (re)starts, so until then the
+		// Image keeps the banner that was showing when it started.
 		while (true)
 		{
 			// wait
-			yield return new WaitForSeconds(5f);
-			// increment ad id
-			// if add id greater than total ad
-			if (adId == 5) adId = 1;
-			else adId++; // add id increment
-			// update banner
-			LoadAd();
+			yield return new WaitForSeconds(adInterval);
+			// show next ad, wrapping from the last back to the first
+			ShowAd(adId + 1);
 		}
+	}
+
+	// (re)start the automatic rotation so the current banner gets a full interval
+	private void RestartAdLoop()
+	{
+		// stopping an enumerator that already ended or was stopped on disable does nothing
+		if (adLoop != null) StopCoroutine(adLoop);
+		adLoop = AdLoop();
+		StartCoroutine(adLoop);
+	}
+
+	// show the given ad, wrapping past the last to 1 and before the first to adCount
+	private void ShowAd(int _id)
+	{
+		if (_id > adCount) _id = 1;
+		else if (_id < 1) _id = adCount;
+		adId = _id;
+		LoadAd();
 	}
 
 	// load next ad
@@ -46,7 +66,7 @@
 		// set sprite
 		gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>(adPath + adId);
 		// hide all buttons
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < adCount; i++)
 			transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
 		// show selected ad button
 		transform.GetChild(adId - 1).GetChild(0).gameObject.SetActive(true);
@@ -62,17 +82,15 @@
 				break;
 			case "RightArrow":
 
-				// Wraps from 5 to 1, matching the automatic loop.
-				if (adId == 5) adId = 1;
-				else adId++;
-				LoadAd();
+				// Same wrap as the automatic loop; the wait restarts for the chosen banner.
+				ShowAd(adId + 1);
+				RestartAdLoop();
 				break;
 			case "LeftArrow":
 
-				// Wraps from 1 to 5.
-				if (adId == 1) adId = 5;
-				else adId--;
-				LoadAd();
+				// Wraps from the first to the last; the wait restarts for the chosen banner.
+				ShowAd(adId - 1);
+				RestartAdLoop();
 				break;
 		}
 	}
